Bad schema versions are handled poorly when settings url components are registered and looked up. If the V4 fallback is not registered, resolving an unknown schema dies with a bare dictionary error, and our own warning and message are never reached. A missing (null) schema token throws instead of falling back to V4 as any other unknown token does. At construction, a null or duplicate version fails without saying which component is at fault.

Make each case clear: null tokens fall back to V4, lookup failures stay KeyNotFoundException but name the requested schema, and bad registrations raise an ArgumentException naming the components. Valid lookups must not change.

Resolve has a careful ending that almost never runs. When the requested version is unknown, it logs a warning and reads the V4 entry through the dictionary indexer. The indexer throws as soon as the key is absent, so the warning that lists the registered versions, and the exception that names the requested schema, are reached only if V4 is registered with a null value. The comment above the indexer admits as much. The case those lines were plainly written for, V4 not being registered, gets the framework's generic error instead.

The token itself has a similar gap. TryGetValue throws ArgumentNullException for a null key, so Resolve(null) fails before the fallback is considered. An empty string that no component claims goes to V4 without trouble, so two ways of saying that no schema was given behave differently. A settings document with no schema token probably reaches this method as null, though that still has to be checked at the call sites. I treat null as one more unknown version, since the fallback exists for versions we do not recognise. Rejecting null with a nicer exception would be the alternative, but it would keep that inconsistency.

The constructor is where wrong versions first come in. It passes whatever the selector returns straight to Add, which throws on a null key and on a repeated one. Neither error says which component type is responsible, and the same base serves both the url generator and the url parser factories, so the reader of a startup failure has little to go on. I check both conditions before Add and throw an ArgumentException with the type names. Letting the last component win would be wrong: the result would depend on registration order, and the existing comment already demands distinct versions.

For the fallback I replace the indexer with TryGetValue and keep the null test in the same condition. An absent V4 and a null V4 then both continue to the second warning and the final throw. Catching KeyNotFoundException around the indexer would also work, but it uses an exception for an outcome a lookup can simply report. The exception type at the end stays KeyNotFoundException, so a caller that catches it today still does. For a null token the texts need something readable, so I use a "<not specified>" label there; any other token, including an empty one, appears as it was passed.

Take a factory with a single component registered under "V5", and assume neither that nor "V9" is the V4 constant. Today Resolve("V9") logs the first warning and then fails in the indexer with the stock missing-key error. With the new lines it also logs that the fallback is not set in V5, then throws with "Could not find suitable settings json attributes parser for the schema 'V9'". If V4 is registered, Resolve(null) today gives ArgumentNullException, and afterwards it returns the V4 component.

On the registration side, two components that both report "V5" still stop construction with an ArgumentException, but its message now names both types and the version. A null version changes slightly in type: Add raises ArgumentNullException, while the new check raises its base class ArgumentException, because the argument itself is not null, only what one component reports. Code that catches ArgumentException is unaffected. An empty version is accepted today and I leave it so, as refusing it could break a component that works.

Tests should pin down that a registered version returns its own component and that an unknown one returns V4 when V4 is present. They should check that null does the same, and that without V4 both an unknown and a null token give KeyNotFoundException with our message, the latter carrying the label. Two constructor tests, one for a null version and one for a duplicate, should check for the type names in the message. The XML comments on the constructor and on Resolve have to state these outcomes too, and the comments about Add and the indexer have to go, since they would no longer be true.

@@ -21,35 +21,55 @@
         /// </summary>
         /// <param name="components">App settings url specific components implementation.</param>
         /// <param name="schemaVersionSelector">Application settings schema handler selector.</param>
+        /// <exception cref="ArgumentException">
+        /// A component reports no schema version, or the same one as another component.
+        /// </exception>
         protected SettingsUrlComponentFactoryBase(IEnumerable<T> components, Func<T, string> schemaVersionSelector)
         {
             foreach (var component in components)
             {
-                // A duplicate schema version throws on Add, so each component must report a
-                // distinct version.
-                _componentsCache.Add(schemaVersionSelector.Invoke(component), component);
+                var schemaVersion = schemaVersionSelector.Invoke(component);
+
+                if (schemaVersion == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Component {0} does not report a settings json schema version", component.GetType().Name),
+                        nameof(components));
+                }
+
+                // Each component must report a distinct version.
+                if (_componentsCache.TryGetValue(schemaVersion, out T registered))
+                {
+                    throw new ArgumentException(
+                        string.Format("Components {0} and {1} both report the settings json schema version '{2}'",
+                            registered.GetType().Name, component.GetType().Name, schemaVersion),
+                        nameof(components));
+                }
+
+                _componentsCache.Add(schemaVersion, component);
             }
         }
         
         /// <summary>
         /// Gets app settings url specific component instance for the specified app settings schema token.
         /// </summary>
-        /// <param name="schemaVersion">App settings schema token.</param>
+        /// <param name="schemaVersion">App settings schema token. Null is treated as an unknown schema.</param>
         /// <returns>Search app settings url specific component instance.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the specified schema nor the fallback one has a component.
+        /// </exception>
         public T Resolve(string schemaVersion)
         {
-            if (_componentsCache.TryGetValue(schemaVersion, out T implementation))
+            if (schemaVersion != null && _componentsCache.TryGetValue(schemaVersion, out T implementation))
             {
                 Logger.Verbose("Found suitable implementation by {0} settings json schema", schemaVersion);
                 return implementation;
             }
 
-            Logger.Warn("Cannot find suitable settings json attributes parser by {0} schema, fallback on {1}", schemaVersion, SettingsSchema.V4);
-            // The indexer throws KeyNotFoundException when V4 is not registered, so the logging
-            // and custom exception below are reached only when V4 is registered with a null value.
-            var fallbackResult = _componentsCache[SettingsSchema.V4];
+            var requestedSchema = schemaVersion ?? "<not specified>";
+            Logger.Warn("Cannot find suitable settings json attributes parser by {0} schema, fallback on {1}", requestedSchema, SettingsSchema.V4);
 
-            if (fallbackResult != null)
+            if (_componentsCache.TryGetValue(SettingsSchema.V4, out T fallbackResult) && fallbackResult != null)
             {
                 return fallbackResult;
             }
@@ -57,7 +77,7 @@
             Logger.Warn("Couldn't use {0} as fallback value, because it is not set in {1}", SettingsSchema.V4,
                 string.Join(", ", _componentsCache.Select(p => p.Key)));
             
-            throw new KeyNotFoundException("Could not find suitable settings json attributes parser for the schema '" + schemaVersion + "'");
+            throw new KeyNotFoundException("Could not find suitable settings json attributes parser for the schema '" + requestedSchema + "'");
         }
     }
 }
